The tests check saved progress only as raw stored values, or by setting those values by hand before opening the menu. Nothing checks that the level menu shows what play actually earned. Nobody confirms that a win opens the next button and that the opened button then loads its level. Nobody confirms that the best stars appear on the won level's button or that a loss unlocks nothing. The star display is checked for a single count only. I want cases that follow a game from the level back to the menu, and the menu's stars covered for every count.

The suite has two separate halves today. MenuSeedsProgressAndDrawsTheButtons sets UnlockLevel and Star2 through PlayerPrefs and then opens the menu to see the lock and star sprites. WinUnlocksFromTheHighestLevelKeepsTheBestStarsAndGoesNext drives real wins and reads only PlayerPrefs.GetInt("UnlockLevel") and PlayerPrefs.GetInt("Star5"). No test connects the two halves. If the HUD wrote the right number under a key the menu does not read, every test would still pass, and a player would still find level 6 locked after winning level 5.

What I want is a set of checks that start in a level and end on the menu's buttons. I also want one that goes further and clicks a button that play has opened. The menu's star display is covered by a single case, where Star2 = 2 shows star2 and hides star3. The case with three stars, where star3 has to appear, is never checked. Neither is the case of no saved stars.

Every new check needs a button for a given level number. The present Buttons() returns the list in creation order, and its comment warns that index i is level i + 1. Writing Buttons()[5] to mean level 6 in a dozen new lines invites off-by-one slips. So I add a small helper, Button(int level), that returns Buttons()[level - 1]. With it, the new assertions read in the same numbers the labels show, and "01" is Button(1). It calls Buttons() afresh each time, so after a reload it lists the new scene's buttons, just as the Hud property does for the HUD. I leave the existing buttons[i] lines as they are. They are correct, and rewriting them is no part of this task.

In MenuSeedsProgressAndDrawsTheButtons I sharpen the first open. It already asserts that UnlockLevel is seeded to 1. I add that Button(1) has its lock hidden and Button(2) has it shown, so the seed is checked on screen and not only in storage.

For the stars I add a Theory with InlineData 0, 1, 2 and 3. Each case opens the menu once so progress is seeded, sets UnlockLevel to 2 and Star1 to the count, then opens the menu again. It asserts that star2 is active exactly when stars >= 2 and star3 exactly when stars >= 3. It also asserts that level 2, open but with no saved stars, shows neither. Take stars = 3: the present suite asserts nothing about it. The new case expects both star2 and star3 active on the level 1 button. The expectation that the second star stays lit at three is probably how the buttons draw, since the stars build up. The existing Star2 = 2 case, which shows star2 and hides star3, fits that reading. I open level 2 on purpose so that the empty-stars check is about the star pref and not about a lock hiding everything.

xUnit runs each InlineData row as its own test on a new instance, so the constructor wipes prefs and restarts the program between rows. The class-level guarantee of no parallel runs on the static engine still holds, because the Theory lives in the same class.

In OpenButtonLoadsItsLevelAfterASecondAndLockedDoesNothing, level 1 is loaded through its button with UnlockLevel seeded at 1. I continue from there. The test shows the win window, presses the HUD's menu button and runs 1.1 s. It asserts that the scene is "0.Menu" and that Button(2) no longer shows its lock. Then it clicks Button(2) and after another 1.1 s expects "2". Before this, the same test showed that Button(2) does nothing while locked. Now the same button, opened by a real win, loads. The 1.1 s waits follow the timing the file already relies on, where 0.9 s falls short of the one-second delay and 1.1 s passes it, both for ClickLevelItem and for Button_ClickToMenu in the game-over test. The win window also starts the ad timers, but the reload to the menu happens within about a second. The interstitial is seeded in the ad test and expected between 0.75 and 0.85 s after a win, so it may print here first. Nothing in this test asserts on console output, so that is harmless.

In the win test, right after Next has taken the game to "6", I open the menu. At that point UnlockLevel is 6 and Star5 is 3, both already asserted from prefs. On screen I now expect Button(5).star3 active, Button(6) unlocked and Button(7) locked. Then Button(6).ClickLevelItem() with 1.1 s must land on "6" again. That second trip to "6" comes from the menu, so it really tests the click and not the state left over from Next. The test then carries on with Open("50") as before, because Open loads whatever scene it is given.

The game-over test ends on the menu after Button_ClickToMenu. This test never opened the menu before the loss, so UnlockLevel had not been seeded when level 4 was lost. If the loss saved nothing, the menu seeds progress as on a first open. I assert UnlockLevel is 1, Button(1) is open and Button(4), the lost level, is still locked. If ShowGameOverWindow or the replay wrote progress by mistake, UnlockLevel would differ from 1 or level 4 would show open, and this catches it. Whether the menu seeds only when the key is missing is probably what the "second menu open keeps saved progress" comment means, and this case relies on that.

An edge I considered is that Player.objects might still list buttons from a scene that has already been unloaded. The Buttons() comment says only the scene's own buttons are listed and never the prefab. The existing assertion of exactly 50 buttons after a second menu open suggests that old scenes do not leak into the list. So Button(n) after each fresh menu open refers to the current menu.

I add nothing to the HUD or the menu code, and I change no existing assertion or timing. Every existing check stays. The new lines use only calls the file already makes: Open, Player.Run, ClickLevelItem, Button_ClickToMenu, ShowGameWinWindow, PlayerPrefs and the spriteLock and star fields of ItemLevel. Theory and InlineData come from Xunit, which is already imported.

What these cases pin down is the round trip. A win stored under the key the menu reads. The menu drawing locks and stars from it for each count. A newly opened button that actually loads its level. A loss that leaves progress untouched.

@@ -35,6 +35,12 @@
     /// listed.
     /// </summary>
     static List<ItemLevel> Buttons() => Player.objects.Select(o => o.GetComponent<ItemLevel>()).Where(i => i != null).ToList();
+
+    /// <summary>
+    /// The button for a level by its number, counted from 1 as the labels are. Listed afresh, so
+    /// after a reload it gives the new menu's button.
+    /// </summary>
+    static ItemLevel Button(int level) => Buttons()[level - 1];
 
     /// <summary>
     /// Swaps the console writer so printed lines can be asserted on, then puts the old one back.
@@ -76,6 +82,9 @@
         Open("0.Menu");
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel"));
         Assert.Equal(50, PlayerPrefs.GetInt("TotalLevel"));
+        // The seeded progress opens level 1 alone.
+        Assert.False(Button(1).spriteLock.activeSelf);
+        Assert.True(Button(2).spriteLock.activeSelf);
 
         // A second menu open keeps saved progress instead of reseeding it.
         PlayerPrefs.SetInt("UnlockLevel", 3);
@@ -95,6 +104,25 @@
         Assert.False(buttons[1].star3.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuButtonShowsTheSavedStars(int stars)
+    {
+        Open("0.Menu");
+        PlayerPrefs.SetInt("UnlockLevel", 2);
+        PlayerPrefs.SetInt("Star1", stars);
+        Open("0.Menu");
+        // Stars build up, so the second shows from two and the third only at three. Level 2 is
+        // open but has no saved stars, so it shows neither.
+        Assert.Equal(stars >= 2, Button(1).star2.activeSelf);
+        Assert.Equal(stars >= 3, Button(1).star3.activeSelf);
+        Assert.False(Button(2).star2.activeSelf);
+        Assert.False(Button(2).star3.activeSelf);
+    }
+
     [Fact]
     public void OpenButtonLoadsItsLevelAfterASecondAndLockedDoesNothing()
     {
@@ -111,6 +139,16 @@
         Assert.Equal("0.Menu", Application.loadedLevelName);
         Player.Run(0.2f);
         Assert.Equal("1", Application.loadedLevelName);
+
+        // Winning level 1 opens level 2, so back on the menu its button now loads it.
+        Hud.ShowGameWinWindow();
+        Hud.Button_ClickToMenu();
+        Player.Run(1.1f);
+        Assert.Equal("0.Menu", Application.loadedLevelName);
+        Assert.False(Button(2).spriteLock.activeSelf);
+        Button(2).ClickLevelItem();
+        Player.Run(1.1f);
+        Assert.Equal("2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -210,6 +248,16 @@
         Player.Run(1.1f);
         Assert.Equal("6", Application.loadedLevelName);
 
+        // The menu shows what the wins saved: level 5 with its best of three stars, level 6 newly
+        // open and level 7 still locked. The new button loads its level like any open one.
+        Open("0.Menu");
+        Assert.True(Button(5).star3.activeSelf);
+        Assert.False(Button(6).spriteLock.activeSelf);
+        Assert.True(Button(7).spriteLock.activeSelf);
+        Button(6).ClickLevelItem();
+        Player.Run(1.1f);
+        Assert.Equal("6", Application.loadedLevelName);
+
         Open("50");
         // After the last level, Next leads to the menu rather than a level 51.
         Hud.GameWin_ClickNext();
@@ -237,6 +285,11 @@
         Assert.Equal("4", Application.loadedLevelName);
         Player.Run(0.2f);
         Assert.Equal("0.Menu", Application.loadedLevelName);
+        // A loss saves no progress, so the menu finds none and seeds it: only level 1 is open,
+        // and the lost level 4 stays locked.
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel"));
+        Assert.False(Button(1).spriteLock.activeSelf);
+        Assert.True(Button(4).spriteLock.activeSelf);
     }
 
     [Fact]
